The date limit on a customer point rule is free text, and product exchange copes badly when that text is malformed. A range with an impossible date throws out of the discount calculation, with no hint of which rule is at fault. A range without exactly two parts silently allows exchange on every date. In monthly and weekly lists, "05" or " 5" silently never matches.

Unreadable limits should block the exchange instead of throwing or opening it, valid list numbers should count however they are padded, and a warning should identify the rule, the user and the offending text.

The date gate, enableExchangeDate, reads LimitDate in one of three ways depending on LimitDateType: a range split on '~', a comma list of days of the month, or a comma list of weekdays. All three start from the same kind of text, yet the range reacts differently from the two lists when that text is not what it expects. None of them tells anyone that something is wrong with the rule.

The range branch is the harshest. It hands both halves to Convert.ToDateTime, which throws a FormatException on anything it cannot parse, and the comment there admits that the exception leaves the method. The rule is probably one of several evaluated for a basket, so one bad date in one setting can probably stop the pricing of the whole basket. The exception does not carry the rule's Uid either, so whoever reads it has to guess where to look.

The same branch is also the most lenient. If the text does not split into exactly two parts, it returns true. With LimitDate set to "2015-01-01", forgotten end date and all, exchange is open on every date, although somebody evidently wanted a limit. So within a few lines one kind of malformed range aborts the calculation and another removes the limit altogether.

The list branches fail silently. They compare text, so on the fifth of the month "05,15" does not contain "5" and the answer is false. "1, 5" fails on the fifth as well, because of the space. A weekly list that writes 0 for Sunday never matches on Sundays, since that branch numbers the days 1 to 7. In each case exchange is simply missing on a day when the shop expects it.

The method already has a precedent for settings it does not understand: an unknown LimitDateType ends in return false. I take that as the policy for the whole gate. If the limit cannot be read, exchange is blocked, and calculate reports false as it does for its other early exits. Blocking is also the milder mistake, because the customer keeps the points, whereas opening lets them be spent on dates the rule may exclude.

I consider keeping the exception and only giving it a better message. That would name the rule, but the calculation would still stop over a setting the customer cannot influence. Catching FormatException around the two conversions would be shorter, but it would lose which half is bad unless each half got its own catch. DateTime.TryParse is the plain fit: it reads text under the current culture, as Convert.ToDateTime does, so a range that works today yields the same two dates.

Turning every failure into a quiet false would hide the misconfiguration, though, so each problem is also written as a trace warning. System.Diagnostics.Trace is part of the platform and needs no new dependency. The warning carries the rule's Uid, the UserId, the limit type, the full limit text and a description of the problem. A shop with a bad limit gets it on every calculation that reaches the gate, which is noisy, but it stops once the setting is corrected.

Take "2015-01-01~2015-02-30" on 10 January 2015. Today the second conversion throws and calculate never returns. Afterwards the end date is found unreadable, the warning quotes '2015-02-30' as the end date, and the gate answers false. I parse both halves before reporting, so a range with two bad dates is described in one warning and nobody has to fix it in two rounds.

The well-formed range must not move at all. Its final comparison stays as it is, including the allowance that an end value without a time covers its whole day. For "2015-01-01~2015-01-31", 31 January at 18:00 still qualifies. A range whose begin lies after its end is readable, so it keeps going through the same comparison and draws no warning.

For the lists I parse each entry as a number and compare numbers. With "05,15" on the fifth, the present lines give false and the new ones give true, because 05 reads as 5. Everything that matches by text today is a plain number between 1 and the upper bound, so it still matches. The bound is 31 for days of the month and 7 for weekdays, and anything outside 1 to that bound is reported as unusable.

A bad list entry must not block the good ones. In "1,15,x" the 15 matches on the fifteenth today, and it should keep doing so, so the x is skipped and named in the warning while the result depends on the readable entries. This differs from the range on purpose: half a range says nothing definite, whereas each list entry stands alone. The warning appears even on a day that matches, so the mistake surfaces before the day it would affect. Blank entries from a trailing comma are passed over quietly, since they point to no day.

The unknown limit type keeps its false and gains the same warning, because it is the same sort of configuration error and equally invisible today. The comments that describe the old unlimited treatment and the exact text match become false and have to go. The summary on calculate should also say that an unreadable date limit ends in false and is not thrown.

The checks move into two private helpers, one for ranges and one shared by both kinds of list, with a small third one that writes the warning. The list branches no longer call ToList, which is what the System.Linq import is there for; a build should confirm that nothing else needs it. The rule is registered through its parameterless constructor and init, and neither changes, so the registration works as it does now.

Tests should fix the outcome for each shape of text. An unparsable begin or end gives false without an exception, and so does a range with one or three parts. A valid range keeps both boundaries, including an afternoon on the end date. For lists, "05", " 5" and "5" all match the fifth, "1,15,x" still matches the fifteenth, and a weekly "0" does not match Sunday. A trace listener in the test can check that the rule's Uid and the bad text appear in the warning, and that a clean limit produces none.

@@ -12,7 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
+	using Trace = System.Diagnostics.Trace;
 	using CustomerPointRule = cn.dalrerio.peltalin.checkout.domain.CustomerPointRule;
 	using CustomerPointExchangeProduct = cn.dalrerio.peltalin.checkout.domain.CustomerPointExchangeProduct;
 	using DiscountHandlerContext = cn.dalrerio.peltalin.checkout.discount.handler.DiscountHandlerContext;
@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Returns true when at least one exchange was found; every early false return leaves the
-		/// result untouched.
+		/// result untouched. A date limit that cannot be read is one of those cases: it is traced
+		/// as a warning and not thrown.
 		/// </summary>
 		public bool calculate(DiscountContext context, DiscountResult result)
 		{
@@ -223,6 +224,8 @@
 
 		/// <summary>
 		/// 是否在可兑换的日期
+		/// The limit is free text. Whatever part of it cannot be read never opens exchange and
+		/// never throws; it is reported as a trace warning that names the rule.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="customerPointRule"></param>
@@ -238,27 +241,11 @@
 			DateTime date = context.DiscountDate;
 			if (customerPointRule.LimitDateType == 1)//日期
 			{
-				string[] dateStringArr = customerPointRule.LimitDate.Split('~');
-				// A range that does not split into exactly two parts is treated as unlimited.
-				// Unparsable parts make Convert.ToDateTime throw out of this method.
-				if (dateStringArr.Length != 2)
-				{
-					return true;
-				}
-
-				DateTime beginDate = Convert.ToDateTime(dateStringArr[0]);
-				DateTime endDate = Convert.ToDateTime(dateStringArr[1]);
-
-				// An end value with no time part includes its whole day, so any time on that end
-				// date still qualifies.
-				return date >= beginDate && (date <= endDate || (endDate.TimeOfDay == TimeSpan.Zero && date.Date == endDate.Date));
+				return isInLimitDateRange(context, customerPointRule, date);
 			}
 			else if (customerPointRule.LimitDateType == 2)//每月
 			{
-				int day = date.Day;
-				List<string> dayList = customerPointRule.LimitDate.Split(',').ToList();
-				// Matching is by exact text, so a list entry such as "05" does not match day 5.
-				return dayList.Contains(day.ToString());
+				return isInLimitDateList(context, customerPointRule, date.Day, 31);
 			}
 			else if (customerPointRule.LimitDateType == 3)//每周
 			{
@@ -269,12 +256,110 @@
 				{
 					dayOfWeek = 7;
 				}
-				List<string> weekList = customerPointRule.LimitDate.Split(',').ToList();
-				return weekList.Contains(dayOfWeek.ToString());
+				// Sunday is 7 here, so a 0 in the list is reported as unusable.
+				return isInLimitDateList(context, customerPointRule, dayOfWeek, 7);
 			}
 
 			// Any other limit type blocks exchange.
+			reportLimitDateProblem(context, customerPointRule, "the limit type is not 1 (date range), 2 (days of the month) or 3 (days of the week)");
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the date lies inside a "begin~end" limit. A limit that is not made of exactly
+		/// two readable dates is reported and blocks exchange.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="customerPointRule"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private bool isInLimitDateRange(DiscountContext context, CustomerPointRule customerPointRule, DateTime date)
+		{
+			string[] dateStringArr = customerPointRule.LimitDate.Split('~');
+			if (dateStringArr.Length != 2)
+			{
+				reportLimitDateProblem(context, customerPointRule, "expected a begin date and an end date separated by one '~'");
+				return false;
+			}
+
+			// Both ends are parsed before anything is reported, so one warning names every bad
+			// date.
+			List<string> problems = new List<string>();
+			DateTime beginDate;
+			if (!DateTime.TryParse(dateStringArr[0], out beginDate))
+			{
+				problems.Add("begin date '" + dateStringArr[0] + "' is not a valid date");
+			}
+
+			DateTime endDate;
+			if (!DateTime.TryParse(dateStringArr[1], out endDate))
+			{
+				problems.Add("end date '" + dateStringArr[1] + "' is not a valid date");
+			}
+
+			if (problems.Count > 0)
+			{
+				reportLimitDateProblem(context, customerPointRule, string.Join("; ", problems.ToArray()));
+				return false;
+			}
+
+			// An end value with no time part includes its whole day, so any time on that end
+			// date still qualifies.
+			return date >= beginDate && (date <= endDate || (endDate.TimeOfDay == TimeSpan.Zero && date.Date == endDate.Date));
+		}
+
+		/// <summary>
+		/// Whether the current day number is in a comma separated limit. Entries are compared as
+		/// numbers, so "05" and " 5" both mean 5. Unusable entries are reported and skipped; the
+		/// other entries still count.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="customerPointRule"></param>
+		/// <param name="currentNumber"></param>
+		/// <param name="maxNumber"></param>
+		/// <returns></returns>
+		private bool isInLimitDateList(DiscountContext context, CustomerPointRule customerPointRule, int currentNumber, int maxNumber)
+		{
+			bool matched = false;
+			List<string> problems = new List<string>();
+			foreach (string entry in customerPointRule.LimitDate.Split(','))
+			{
+				// A doubled or trailing comma leaves a blank entry, which names no day.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				int number;
+				if (!int.TryParse(entry, out number) || number < 1 || number > maxNumber)
+				{
+					problems.Add("entry '" + entry + "' is not a number from 1 to " + maxNumber);
+				}
+				else if (number == currentNumber)
+				{
+					matched = true;
+				}
+			}
+
+			// Reported even when today matches, so the mistake shows before the day it affects.
+			if (problems.Count > 0)
+			{
+				reportLimitDateProblem(context, customerPointRule, string.Join("; ", problems.ToArray()));
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Writes a trace warning with what is needed to find and correct the limit.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="customerPointRule"></param>
+		/// <param name="problem"></param>
+		private void reportLimitDateProblem(DiscountContext context, CustomerPointRule customerPointRule, string problem)
+		{
+			string message = string.Format("Unusable date limit in customer point rule {0} of user {1} (limit type {2}, limit text '{3}'): {4}", customerPointRule.Uid, context.UserId, customerPointRule.LimitDateType, customerPointRule.LimitDate, problem);
+			Trace.TraceWarning(message);
 		}
 
 
